The registration tests only ever reach the nationality step with a nationality already picked, so nothing shows that an applicant who gives a birth date but no nationality is held there. If that requirement were lost, the tests would still pass. We want a case showing that Next stays unavailable until a nationality is chosen, with the existing registration tests starting as they do now.

StartRegistration does two jobs in one go. It walks a fresh app to the nationality step, waits for the countries to load, and then at once runs ChooseNationalityCommand, works through the popup and waits for ApplicantNationalityCreation to show again before returning. Its summary says as much: name and nationality given. The file's opening comment confirms that both tests continue from there. So no test can look at the step while the nationality is still missing, and a Next command that ignored the nationality would go unnoticed.

I want the helper to be able to stop one moment earlier. An optional chooseNationality parameter that defaults to true does this without touching the existing two-argument calls. The popup part moves into its own ChooseNationality method, because the new test has to pick the nationality itself after checking the blocked state. The alternative is a second walk through the wizard inside the new test, but that repeats every page from the privacy statement on and has to be kept in step with the first. I keep the wait for loaded countries in StartRegistration, ahead of the branch, so the new test also begins on a page whose list has arrived and is not checking a step that is still loading.

In terms of inputs, StartRegistration("Rosa", "Villanueva") opens the popup and returns with a nationality chosen today, and does exactly the same afterwards. StartRegistration("Rosa", "Villanueva", chooseNationality: false) returns on the nationality step with the names given and the popup never opened. From there the test sets BirthDatePicker to 17 April 1998 and expects NextCommand.CanExecute() to be false and the Next button to have IsEnabled false. After ChooseNationality it waits for the same command to become executable. Nothing but the nationality differs between those two checks, so the nationality must be what opens the step.

Checking the button as well as the command matters because the applicant meets the button, and a page could leave it enabled while the command refuses. The weak spot is timing: the two negative checks run straight after the birth date is set, so if the view model worked out its state late, they could pass too early. The positive wait at the end covers part of this, since it proves that the command does react within this very test, on this view model, with this birth date. I am assuming that the view model requires both values; that is probably so, but the first run has to confirm it, and a failure there would be a finding about the step rather than a reason to soften the test.

Two comments also need to follow. The opening comment speaks of both tests and of a nationality always filled in, which stops being true, and the helper's summary has to mention the case where the choice is left to the caller. The comment about the popup having closed before the caller goes on still holds, because ChooseNationality ends with the same wait.

@@ -1,8 +1,9 @@
 /*
  * Walks the applicant sign-up wizard one page at a time, running each page's view-model commands
  * the way taps would. StartRegistration takes a fresh app from the privacy statement to a
- * nationality step with names and a nationality filled in. Both tests continue from there: one
- * shows that an already known applicant is turned back at that step, and the other finishes every
+ * nationality step with names and, unless told otherwise, a nationality filled in. The tests
+ * continue from there: one shows that the step cannot be left without a nationality, one that an
+ * already known applicant is turned back at that step, and one finishes every
  * step through to the applicant main menu. Each step waits for its page through Shown before
  * touching its view model, because the commands navigate and the next view model is reached only
  * through the page now shown.
@@ -35,8 +36,11 @@
         /// </summary>
         static T Shown<TPage, T>(StartedApp app) where TPage : Page => (T)app.WaitFor<TPage>().BindingContext;
 
-        /// <summary>The wizard from the applicant login to the nationality step, name and nationality given.</summary>
-        static (StartedApp, ApplicantNationalityCreationViewModel) StartRegistration(string first, string last)
+        /// <summary>
+        /// The wizard from the applicant login to the nationality step, name and nationality given;
+        /// with chooseNationality false the nationality is left for the caller to choose.
+        /// </summary>
+        static (StartedApp, ApplicantNationalityCreationViewModel) StartRegistration(string first, string last, bool chooseNationality = true)
         {
             var app = StartedApp.Start();
             app.WaitFor<PrivacyStatement>();
@@ -58,6 +62,14 @@
 
             var nationality = Shown<ApplicantNationalityCreation, ApplicantNationalityCreationViewModel>(app);
             Until(() => nationality.Countries?.Countries?.Count > 0, "countries loaded");
+            if (chooseNationality)
+                ChooseNationality(app, nationality);
+            return (app, nationality);
+        }
+
+        /// <summary>Picks the Philippines in the nationality popup, from the nationality step and back to it.</summary>
+        static void ChooseNationality(StartedApp app, ApplicantNationalityCreationViewModel nationality)
+        {
             nationality.ChooseNationalityCommand.Execute();
             var countries = Shown<NationalityPopUp, NationalityPopUpViewModel>(app);
             Until(() => countries.GroupedNationalities != null && countries.GroupedNationalities.Count > 0, "countries");
@@ -67,7 +79,19 @@
             // Waiting for the nationality page again makes sure the popup has closed before the
             // caller goes on.
             app.WaitFor<ApplicantNationalityCreation>();
-            return (app, nationality);
+        }
+
+        [Fact]
+        public void BirthDateAloneDoesNotEnableNext()
+        {
+            var (app, nationality) = StartRegistration("Rosa", "Villanueva", chooseNationality: false);
+            var next = StartedApp.VisualElements(app.CurrentPage).OfType<Button>().Single(b => b.Text == "Next");
+            nationality.BirthDatePicker = new DateTime(1998, 4, 17);
+            Assert.False(nationality.NextCommand.CanExecute());
+            Assert.False(next.IsEnabled);
+            // Only the nationality is added here, so it is what the step was still waiting for.
+            ChooseNationality(app, nationality);
+            Until(() => nationality.NextCommand.CanExecute(), "nationality given after the birth date");
         }
 
         [Fact]
